The lookup tests never show that a new search replaces what an earlier search found. EmptyNetworkGives5000 can pass only because no Ethernet search ran before it, since xUnit does not promise an order. The Bluetooth test also always starts from an empty list. Cases are wanted where a list is first filled and a later lookup is then checked for leftover entries.

EmptyNetworkGives5000 points discovery at a fresh free port, refreshes the Ethernet list and expects 5000 and a null list. The header comment says each test reads a list only after calling refreshDeivcesList. That part holds. The weak point is the state before the refresh. MPosLookupUtil.Current is a shared singleton. If this test runs before EthernetLookupFindsThePrinter, the Ethernet list is probably still null from start-up. The null check then passes no matter what the empty search does. It proves nothing about a search that finds nothing after one that found a printer. That is exactly the case where a stale entry would mislead a caller.

The Bluetooth test has the same gap. It clears PairedDevices, pairs one device, looks up once and checks the single entry. If a second lookup kept the first lookup's entries, no test would notice. A user who unpairs a printer and pairs another could still see the old one offered.

For the network case I fill the list inside EmptyNetworkGives5000 itself. I start a StandIn with StartOnNetwork, refresh and assert a single Ethernet entry, using getDeviceList, which the other tests already pass to Assert.Single. Then I dispose the StandIn and run the empty search as before. I keep the existing assertions and their 5000 and null expectations unchanged. I considered leaning on the other tests having filled the list already, but test order is exactly what cannot be relied on. The setup has to be local. I also keep the explicit BroadcastAddress line even though StartOnNetwork already set it, so the empty search reads the same as before.

For Bluetooth I add a separate test rather than stretching the existing one, whose comments describe one pairing. It pairs "Counter 2" under Mac and looks up. It then clears PairedDevices and pairs "Counter 3" under a second lower-case MAC that differs only in the last byte. A second lookup must list exactly that device, with its name and MAC unchanged. The loopback endpoint on port 9 matches the existing lookup test, because the lookup should not connect.

Take the network example first. Under the present lines, suppose EmptyNetworkGives5000 runs first and an empty search left an earlier list in place. The result would still be 5000 and null, because nothing was there to leave. Under the new lines the list holds "Ethernet (0A:1B:2C:3D:4E:5F)" before the empty search. It must be null afterwards, or the test fails.

In the Bluetooth case, a lookup that kept earlier entries would yield both "Counter 2" and "Counter 3" on the second call. Assert.Single would reject that. A correct lookup yields only "Counter 3" with "0a:1b:2c:3d:4e:60". One edge case remains. The StandIn is disposed before the fresh port is picked, so its discovery port is released. FreeUdpPort then hands out an unused port where nothing answers.

@@ -102,6 +102,14 @@
         [Fact]
         public async Task EmptyNetworkGives5000()
         {
+            // A printer is found first, so the Ethernet list holds an entry before the empty
+            // search. Without this, the null below could come from no search having run at all.
+            using (StandIn printer = StartOnNetwork("Counter 1"))
+            {
+                Assert.Equal(0, await MPosLookupUtil.Current.refreshDeivcesList((int)MPosInterfaceType.MPOS_IF_ENET, 1));
+                Assert.Single(MPosLookupUtil.Current.getDeviceList((int)MPosInterfaceType.MPOS_IF_ENET));
+            }
+
             MPosNetworkDeviceDiscovery.BroadcastAddress = "127.0.0.1";
             // A fresh free port where nothing listens, so discovery gets no answer.
             MPosNetworkDeviceDiscovery.DiscoveryPort = FreeUdpPort();
@@ -135,6 +143,25 @@
             MposConnectionInformation found = Assert.Single(MPosLookupUtil.Current.getDeviceList((int)MPosInterfaceType.MPOS_IF_BLUETOOTH));
             Assert.Equal("Counter 2", found.Name);
             Assert.Equal(Mac, found.MacAddress);
+        }
+
+        [Fact]
+        public async Task BluetoothLookupDropsAnUnpairedDevice()
+        {
+            const string otherMac = "0a:1b:2c:3d:4e:60";
+            PairedDevices.Clear();
+            PairedDevices.Pair("Counter 2", Mac, DeviceAccessStatus.Allowed, new IPEndPoint(IPAddress.Loopback, 9));
+            Assert.Equal(0, await MPosLookupUtil.Current.refreshDeivcesList((int)MPosInterfaceType.MPOS_IF_BLUETOOTH, 1));
+
+            // The first device is unpaired and another one paired in its place. The next lookup
+            // lists only the new device, not the one found before.
+            PairedDevices.Clear();
+            PairedDevices.Pair("Counter 3", otherMac, DeviceAccessStatus.Allowed, new IPEndPoint(IPAddress.Loopback, 9));
+            Assert.Equal(0, await MPosLookupUtil.Current.refreshDeivcesList((int)MPosInterfaceType.MPOS_IF_BLUETOOTH, 1));
+
+            MposConnectionInformation found = Assert.Single(MPosLookupUtil.Current.getDeviceList((int)MPosInterfaceType.MPOS_IF_BLUETOOTH));
+            Assert.Equal("Counter 3", found.Name);
+            Assert.Equal(otherMac, found.MacAddress);
         }
 
         static async Task<int> OpenOnSerial(MPosControllerPrinter printer)
